The operator constants hold symbols, so text carrying the member name AND, OR, LogicalNot or BitwiseNot never matches them. Callers need a supported way to turn such a name into its symbol. Symbols and any other text should pass through unchanged, and the constants must keep their values.

AND and OR are declared with the values && and ||, and LogicalNot and BitwiseNot with ! and ~. In each case the identifier and the string differ, so text that spells the member name is a realistic input that these constants cannot recognise. The comment above AND already admits that comparing against the text AND finds no match, but it offers no way out, and each caller has to invent its own translation.

Changing the constants to words would be the wrong cure. They are public, and whatever emits or compares the symbols today would get different text. A second set of word constants would avoid that, but would still leave the mapping to every caller. I prefer one small method beside the operator constants that takes the text and returns the symbol. Using nameof for the accepted names ties each one to its constant, so a rename cannot leave the two out of step.

Today the text AND compared with EnumNames.AND is a comparison of AND with &&, which is false. Passed through the method first, it becomes && and the comparison holds. In the same way BitwiseNot becomes ~. The text && matches none of the names and comes back as it is, so a caller can pass either spelling without checking which one it has. Null also reaches the default branch and comes back as null.

Matching stays exact, so lower-case and comes back untouched, as does a bare NOT, which could mean either negation and should not be guessed at. Unknown text is returned rather than rejected because the method only translates; deciding whether an operator is valid remains with the caller. A test should pin the four names, the four symbols passing through, and one unknown string. Existing comparisons gain nothing until they route their text through the method, so the places that read operators from text probably need checking afterwards. The comment above AND should point there too.

@@ -77,7 +77,7 @@
         public const string LogicalOperator = "LogicalOperator";
         /// <summary>
         /// AND and OR hold the operator symbols &amp;&amp; and ||, not words, so comparing against
-        /// the text AND finds no match.
+        /// the text AND finds no match. Pass such text through ToOperatorSymbol first.
         /// </summary>
         public const string AND = "&&";
         public const string OR = "||";
@@ -87,6 +87,23 @@
         /// </summary>
         public const string LogicalNot = "!";
         public const string BitwiseNot = "~";
+
+        /// <summary>
+        /// Turns the member name of a logical or negation operator into its symbol, so AND gives
+        /// &amp;&amp;. The match is case-sensitive. Symbols and any other text are returned unchanged.
+        /// </summary>
+        public static string ToOperatorSymbol(string operatorText)
+        {
+            switch (operatorText)
+            {
+                case nameof(AND): return AND;
+                case nameof(OR): return OR;
+                case nameof(LogicalNot): return LogicalNot;
+                case nameof(BitwiseNot): return BitwiseNot;
+                default: return operatorText;
+            }
+        }
+
         public const string DriverTalviza = "DriverTalviza";
         public const string PortType = "PortType";
         public const string Backup = "Backup";
